Today only one static stream provider can exist per device classification. If two imported providers declare the same one, building the service throws, so no driver gets its streams, not even those of other classifications. Yet a provider may decline a driver by returning null, which is of little use when nobody else can be asked.

Let several providers share a classification. Each should be asked in turn until one supplies streams, in an order that does not depend on how the providers happen to be imported. Only when all of them decline should the streams be built from the driver's own IO. Results with a single provider must stay the same.

The constructor indexes the imported providers with `ToDictionary`, keyed by `DeviceClassification`. That method throws an `ArgumentException` as soon as a key repeats, so two providers for one classification are a construction failure and not a choice to be made later. Because the exception comes from the importing constructor, the whole service is probably unavailable after it, including for hosts whose classification has exactly one provider or none.

This sits badly with the rule in `LoadActivity`, where a null result from `GetStaticStreams` means that the provider declines the driver. Declining suggests that someone else may do better, but the only fallback is `BuildAudioSourceStreams`. If one device family needs two strategies, for example one per model, both must live in a single provider class, although `ImportMany` already invites separate ones.

I want the index to hold a sequence per classification, and `ILookup` is exactly that. `ToLookup` accepts repeated keys and, like `ToDictionary`, reads every provider's `DeviceClassification` once, at construction. Its indexer returns an empty sequence for a key that it does not hold, so the `TryGetValue` branch is no longer needed. A dictionary of lists would also work, but it would need grouping code and a presence check for no gain. Merging the streams of all matching providers is another possibility, but I reject it: today a non-null answer is the complete answer, and merging could present the same stream twice.

Once several providers can answer, their order matters, because the first non-null result wins. MEF does not promise an order for `ImportMany`, so relying on it could let a different provider win after an unrelated assembly is added. I therefore sort by the full type name with `StringComparer.Ordinal` before building the lookup, which keeps the source order inside each group. An explicit priority on `IProvidesStaticStreams` would express intent better, but it would force a change on every implementation, and the type name is enough to make the choice repeatable. `OrderBy` is stable, so two instances of the same type simply keep their imported order.

Take two providers, `AlphaStreams` and `BetaStreams`, in the same namespace and both declaring classification K. `AlphaStreams` returns null for a given driver and `BetaStreams` returns an array of two streams. Under the present lines the constructor throws on the second K and `LoadActivity` is never reached. Under the new lines `AlphaStreams` is asked first and declines, then `BetaStreams` is asked and its two-stream array is returned. If both return null, the loop ends and the streams are built locally.

With a single provider for K nothing changes. If it returns null, the local build runs both before and after. If it returns an empty array, that array is returned in both cases, because the test is for null and not for length. I keep that distinction, since an empty array can legitimately mean that the device has no static streams. A host whose classification nobody declares still goes straight to the local build.

One thing is given up: an accidental duplicate registration no longer fails loudly at startup. I accept that, because the same situation is now a supported setup and the service cannot tell the two apart. The loop goes into its own method, `GetProvidedStreams`, which returns null when everyone declines, so `LoadActivity` reads as provided streams or else built ones. The header comment and the constructor comment both describe the old limit or the single provider, so they have to be rewritten too.

Tests should pin down that two providers with one classification can be constructed, that the second is asked only when the first returns null, and that reversing the import order does not change the winner. They should also check that an empty array stops the search and that the local build runs only after every matching provider has declined.

@@ -1,9 +1,10 @@
 /*
  * Supplies the static audio streams for a Dante device driver. First it asks a provider chosen by
- * the classification of the driver's network host. If no provider matches, or the matching
- * provider returns null, it builds origin streams from the driver's own IO. That IO must be a
- * source and must carry the audio signal flag. Providers are imported once and indexed by the
- * device classification they declare.
+ * the classification of the driver's network host. Several providers may declare the same
+ * classification; they are asked one after another, in the order of their type names, until one
+ * returns streams. If no provider matches, or every matching provider returns null, it builds
+ * origin streams from the driver's own IO. That IO must be a source and must carry the audio
+ * signal flag. Providers are imported once and indexed by the device classification they declare.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -28,13 +29,16 @@
                                      [ImportMany] IEnumerable<IProvidesStaticStreams> staticStreamProviders)
         {
             this.streamsBuilder = streamsBuilder;
-            // ToDictionary throws if two imported providers declare the same classification, so
-            // each classification can have at most one provider.
-            this.staticStreamProviders = staticStreamProviders.ToDictionary(provider => provider.DeviceClassification, provider => provider);
+            // Several providers may declare the same classification. The import order is not
+            // guaranteed, so they are sorted by type name first. The lookup keeps that order
+            // within each classification, which makes the choice of provider repeatable.
+            this.staticStreamProviders = staticStreamProviders
+                .OrderBy(provider => provider.GetType().FullName, System.StringComparer.Ordinal)
+                .ToLookup(provider => provider.DeviceClassification);
         }
 
         private readonly StaticOriginStreamsBuilder streamsBuilder;
-        readonly Dictionary<Classification, IProvidesStaticStreams> staticStreamProviders;
+        readonly ILookup<Classification, IProvidesStaticStreams> staticStreamProviders;
 
         public Stream[] LoadActivity(DanteDeviceDriver driver)
         {
@@ -43,17 +47,23 @@
             Tracing.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                                            "Getting static audio streams for {0}.", driver.Name);
             //check with the host first to see if there's an adapter that provides these streams
-            IProvidesStaticStreams provider;
             // The lookup key is the host's classification, not the driver's.
-            if(staticStreamProviders.TryGetValue(host.Classification, out provider))
+            return GetProvidedStreams(driver, host.Classification) ?? BuildAudioSourceStreams(driver);
+        }
+
+        // Returns the streams of the first provider that does not decline, or null if all of them do.
+        private Stream[] GetProvidedStreams(DanteDeviceDriver driver, Classification classification)
+        {
+            // A classification that no provider declares gives an empty sequence here.
+            foreach(var provider in staticStreamProviders[classification])
             {
                 var streams = provider.GetStaticStreams(driver);
-                // A null result counts as the provider declining, so control falls through to
-                // building the streams locally.
+                // A null result counts as the provider declining, so the next one is asked. An
+                // empty array is an answer and ends the search.
                 if(streams != null) return streams;
             }
 
-            return BuildAudioSourceStreams(driver);
+            return null;
         }
 
         private Stream[] BuildAudioSourceStreams(DanteDeviceDriver driver)
